The left and right girder property tables should always show the same ten rows, with the same labels, units and columns. Today every row is written out twice, once per girder, and both tables are filled through one shared array and a hand-advanced row counter. A label, unit or column fixed for one girder can easily be missed for the other, and a forgotten cell in the right table would quietly show the left girder's value. Each row should be described once for both girders, with neither table's data overwriting the other's. Titles, labels, row order and reported numbers must stay as they are.

The girder property report fills ten rows for the left girder and then ten rows for the right one. Each row takes six statements: a description and five columns, namely SteelOnly, SteelAndRebar, SteelAndRebar3N, CompN and Comp3N. The two sets of rows differ only in whether the values start with M1 or M3. Everything else, meaning the label, the choice of FromL, FromL2, FromL3 or FromL4, and the column each value lands in, is repeated by hand.

That repetition is the main weakness. Nothing in the code ties the right girder's "S MID BOTFL (in3):" row to the left girder's row of the same name. If someone corrects a label or a unit in one set and misses the other, both still compile and the two tables simply stop agreeing. On an engineering report, where the tables are meant to be compared, such a mismatch is easy to overlook.

The second weakness is the storage. There is one array, GirderViewStruct, with ten elements. It is filled for the left girder, wrapped in GirderView and reported, then idx goes back to 0 and the same elements are overwritten for the right girder before being wrapped again as CompGirderView. Both table objects are therefore built on the same array instance. The left table is right only because it is reported before the refill, and only if the reporting side does not go back to the array later. It probably does not, but the tables should not depend on that.

An example makes the sharing concrete. Suppose the left steel area is 50 and the right one is 40, and the conversion hands those numbers back. Under the present lines element 0 has SteelOnly equal to 50 while the left table is built, and the same element has 40 by the time the right table is built. With the new lines the first entry of leftRows holds 50 and the first entry of rightRows holds 40, and both stay that way to the end.

The overwriting also hides mistakes. Suppose the CompN statement were left out of a right-girder row while the left row kept it, with 60 as the left value. The element would still hold 60, so the right table would print the left girder's number as if it were its own. A blank or a zero would at least look suspicious. With fresh rows built for each girder, a value cannot leak from one table to the other in this way.

The counter is fragile too. idx advances only inside the Comp3N assignment, so each row must set its other columns first, and the array length of 10 must match the number of rows. An eleventh row would need a larger array, or the write after the tenth would run past its end. These are rules a maintainer has to remember from the comments, and they go away once rows are appended to a list instead of addressed by position.

So I describe each row once and supply both girders' values together. A small private helper, AddGirderPropertyRow, takes the two row lists, the label, a conversion, and one array of five values for each girder. It builds one row for the left list and one for the right list from the same label and the same conversion. The two tables then have the same rows in the same order because there is no second place in which to write them differently.

I considered a lighter version, in which a helper builds a single row and the left and right rows stay as two separate runs of calls. That would shorten the code, but every label and unit would still appear twice, so the problem I care about would remain. I also considered collecting each girder's properties into an object of its own. That is tidier still, but it means reworking all the reads that follow the composite calculations, where the order of calls matters, and I would rather leave that sequence alone here.

The unit conversions become four local delegates: length, area, modulus and inertia. They use the same FromL, FromL2, FromL3 and FromL4 calls with the inch unit, followed by ToDouble, as the present statements do. The existing comment about which power goes with which property stays with them, because that is now the one place where the choice is made. Each row picks its delegate by name, so the area row takes area and the CG row takes length.

The slab-top row needs a closer look. At present its SteelOnly, SteelAndRebar and SteelAndRebar3N columns are assigned 0.0 directly, and only CompN and Comp3N go through FromL3. In the new form all five values pass through modulus, including the three zeros. A length-cubed conversion is a pure scale, so zero should come out as zero, and the printed cells should not change. It is still the one place where a cell takes a slightly different path, so a test should check it.

The labels also take a different route to the same text. Today each one is string.Format with a label and an extra argument, "~*S~". None of the labels contains a placeholder, so the extra argument is ignored and string.Format("A (in2):", "~*S~") yields just "A (in2):". Passing the plain literal gives the identical description. I keep the wording of all ten labels exactly as it is, including the slightly uneven "S MID of TOPFL" and "S MID BOTFL".

The main risk is the order of the values, since five doubles in an array say less than five named assignments. I keep the order of the columns as they are assigned now and state it in the helper's summary. For the top-flange row, for instance, the third value is M1CompositeSxxTopFlangeTop, the absolute value the nearby comment describes, while M1CompositeSxxTopFlangeTopN stays second and signed. Swapping those two would be the likeliest slip, so I check every row against that order. An array with too few values fails on the index instead of printing a partial row.

For callers nothing moves. The report code calls ReportGirderProperties() without arguments, and that call keeps working unchanged. The left table is still reported first under "LEFT GIRDER PROPERTIES", and the right one follows under its own title. Both are still built from arrays, since ToArray on each list gives the table constructor the type it already receives. The only new import is System.Collections.Generic, and the helpers are private.

A test should give the two girders clearly different values in every column and capture the two reported tables. It should pin ten rows in each, identical descriptions row by row, every column against its source value, and zeros in the first three slab-top cells. It should also read the left table after the right one has been reported, because that is the case the shared array leaves to chance. Distinct values matter: if both girders matched, a mixed-up M1 and M3 would pass unnoticed.

@@ -9,6 +9,7 @@
  * when their value is empty or the load set's ID has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AASHTOConnectionDesign.Loads;
 using Bentley.Structural.Units;
@@ -179,182 +180,99 @@
                 double M3CompositeSxxMidFlangeThicknessBottomN3Neg = M3.CompositeSxxMidFlangeThicknessBottom;
                 double M3CompositeSxxBotFlangeBottomN3Neg = M3.CompositeSxxBotFlangeBottom;
 
-                // idx selects the row being filled. It advances only on the Comp3N assignment at
-                // the end of each row, so every row must set its other four columns first.
-                int idx = 0;
-
-                // The ten elements match the ten rows written below, with idx running from 0 to 9.
-                // Adding a row needs a larger array, or the tenth idx++ write will throw
-                // IndexOutOfRangeException.
-                var GirderViewStruct = new GirderProperties[10];
+                // Each call below adds one row to both tables, so a row's label, unit and column
+                // order are written once and the two tables always have the same rows.
+                var leftRows = new List<GirderProperties>();
+                var rightRows = new List<GirderProperties>();
 
                 // Each value is wrapped as a quantity in inches and converted back to a double. L2
                 // is used for area, L for CG, L4 for inertia and L3 for section modulus, matching
                 // the unit shown in each label.
-                GirderViewStruct[idx].Description = string.Format("A (in2):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL2(M1Area, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL2(M1CompositeAreaN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL2(M1CompositeAreaN3, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL2(M1CompositeAreaNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL2(M1CompositeAreaN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
+                Func<double, double> length = v => Quantity.FromL(v, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
+                Func<double, double> area = v => Quantity.FromL2(v, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
+                Func<double, double> modulus = v => Quantity.FromL3(v, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
+                Func<double, double> inertia = v => Quantity.FromL4(v, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
+
+                AddGirderPropertyRow(leftRows, rightRows, "A (in2):", area,
+                    new[] { M1Area, M1CompositeAreaN, M1CompositeAreaN3, M1CompositeAreaNNeg, M1CompositeAreaN3Neg },
+                    new[] { M3Area, M3CompositeAreaN, M3CompositeAreaN3, M3CompositeAreaNNeg, M3CompositeAreaN3Neg });
 
                 // The CG row reports CGy for steel only and CompositeCG for each composite case.
                 // All five values are labelled as measured from the top of the top flange.
-                GirderViewStruct[idx].Description = string.Format("CG from Top of TOPFL (in):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL(M1Ycg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL(M1CompositeCGN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL(M1CompositeCG3, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL(M1CompositeCGNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL(M1CompositeCG3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("I (in4):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL4(M1Ixx, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL4(M1CompositeIxxN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL4(M1CompositeIxxN3, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL4(M1CompositeIxxNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL4(M1CompositeIxxN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
+                AddGirderPropertyRow(leftRows, rightRows, "CG from Top of TOPFL (in):", length,
+                    new[] { M1Ycg, M1CompositeCGN, M1CompositeCG3, M1CompositeCGNNeg, M1CompositeCG3Neg },
+                    new[] { M3Ycg, M3CompositeCGN, M3CompositeCG3, M3CompositeCGNNeg, M3CompositeCG3Neg });
+
+                AddGirderPropertyRow(leftRows, rightRows, "I (in4):", inertia,
+                    new[] { M1Ixx, M1CompositeIxxN, M1CompositeIxxN3, M1CompositeIxxNNeg, M1CompositeIxxN3Neg },
+                    new[] { M3Ixx, M3CompositeIxxN, M3CompositeIxxN3, M3CompositeIxxNNeg, M3CompositeIxxN3Neg });
 
                 // The slab-top modulus exists here only for negative bending. The steel-only and
                 // both positive-bending columns are written as 0.0 instead of being read from the
                 // beam.
-                GirderViewStruct[idx].Description = string.Format("S TOP of Slab (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = 0.0;
-                GirderViewStruct[idx].SteelAndRebar = 0.0;
-                GirderViewStruct[idx].SteelAndRebar3N = 0.0;
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M1CompositeSxxSlabTopNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M1CompositeSxxSlabTopN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
+                AddGirderPropertyRow(leftRows, rightRows, "S TOP of Slab (in3):", modulus,
+                    new[] { 0.0, 0.0, 0.0, M1CompositeSxxSlabTopNNeg, M1CompositeSxxSlabTopN3Neg },
+                    new[] { 0.0, 0.0, 0.0, M3CompositeSxxSlabTopNNeg, M3CompositeSxxSlabTopN3Neg });
 
                 // In this and the following five modulus rows, the SteelAndRebar3N column takes
                 // the Math.Abs values captured after the ratio-3 positive call. The other
                 // composite columns take the signed values. For example, in "S TOP of TOPFL" the
                 // SteelAndRebar3N cell holds Math.Abs(M1.CompositeSxxTopFlangeTop) from the
                 // ratio-3 positive call.
-                GirderViewStruct[idx].Description = string.Format("S TOP of TOPFL (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M1SxxTopFlangeTop, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M1CompositeSxxTopFlangeTopN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M1CompositeSxxTopFlangeTop, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M1CompositeSxxTopFlangeTopNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M1CompositeSxxTopFlangeTopN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S MID of TOPFL (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M1SxxMidFlangeThicknessTop, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M1CompositeSxxMidFlangeThicknessTopN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M1CompositeSxxMidFlangeThicknessTop, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M1CompositeSxxMidFlangeThicknessTopNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M1CompositeSxxMidFlangeThicknessTopN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S TOP of Web (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M1SxxTopWeb, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M1CompositeSxxTopWebN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M1CompositeSxxTopWeb, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M1CompositeSxxTopWebNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M1CompositeSxxTopWebN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S BOT of Web (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M1SxxBotWeb, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M1CompositeSxxBotWebN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M1CompositeSxxBotWeb, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M1CompositeSxxBotWebNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M1CompositeSxxBotWebN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S MID BOTFL (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M1SxxMidFlangeThicknessBottom, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M1CompositeSxxMidFlangeThicknessBottomN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M1CompositeSxxMidFlangeThicknessBottom, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M1CompositeSxxMidFlangeThicknessBottomNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M1CompositeSxxMidFlangeThicknessBottomN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S BOT BOTFL (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M1SxxBotFlangeBottom, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M1CompositeSxxBotFlangeBottomN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M1CompositeSxxBotFlangeBottom, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M1CompositeSxxBotFlangeBottomNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M1CompositeSxxBotFlangeBottomN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                // The left table is built and reported before the same array is refilled with
-                // right-girder values.
-                var GirderView = new ConnectionDesignFramework.Reports.StructArrayDataTable<GirderProperties>(GirderViewStruct);
+                AddGirderPropertyRow(leftRows, rightRows, "S TOP of TOPFL (in3):", modulus,
+                    new[] { M1SxxTopFlangeTop, M1CompositeSxxTopFlangeTopN, M1CompositeSxxTopFlangeTop, M1CompositeSxxTopFlangeTopNNeg, M1CompositeSxxTopFlangeTopN3Neg },
+                    new[] { M3SxxTopFlangeTop, M3CompositeSxxTopFlangeTopN, M3CompositeSxxTopFlangeTop, M3CompositeSxxTopFlangeTopNNeg, M3CompositeSxxTopFlangeTopN3Neg });
+
+                AddGirderPropertyRow(leftRows, rightRows, "S MID of TOPFL (in3):", modulus,
+                    new[] { M1SxxMidFlangeThicknessTop, M1CompositeSxxMidFlangeThicknessTopN, M1CompositeSxxMidFlangeThicknessTop, M1CompositeSxxMidFlangeThicknessTopNNeg, M1CompositeSxxMidFlangeThicknessTopN3Neg },
+                    new[] { M3SxxMidFlangeThicknessTop, M3CompositeSxxMidFlangeThicknessTopN, M3CompositeSxxMidFlangeThicknessTop, M3CompositeSxxMidFlangeThicknessTopNNeg, M3CompositeSxxMidFlangeThicknessTopN3Neg });
+
+                AddGirderPropertyRow(leftRows, rightRows, "S TOP of Web (in3):", modulus,
+                    new[] { M1SxxTopWeb, M1CompositeSxxTopWebN, M1CompositeSxxTopWeb, M1CompositeSxxTopWebNNeg, M1CompositeSxxTopWebN3Neg },
+                    new[] { M3SxxTopWeb, M3CompositeSxxTopWebN, M3CompositeSxxTopWeb, M3CompositeSxxTopWebNNeg, M3CompositeSxxTopWebN3Neg });
+
+                AddGirderPropertyRow(leftRows, rightRows, "S BOT of Web (in3):", modulus,
+                    new[] { M1SxxBotWeb, M1CompositeSxxBotWebN, M1CompositeSxxBotWeb, M1CompositeSxxBotWebNNeg, M1CompositeSxxBotWebN3Neg },
+                    new[] { M3SxxBotWeb, M3CompositeSxxBotWebN, M3CompositeSxxBotWeb, M3CompositeSxxBotWebNNeg, M3CompositeSxxBotWebN3Neg });
+
+                AddGirderPropertyRow(leftRows, rightRows, "S MID BOTFL (in3):", modulus,
+                    new[] { M1SxxMidFlangeThicknessBottom, M1CompositeSxxMidFlangeThicknessBottomN, M1CompositeSxxMidFlangeThicknessBottom, M1CompositeSxxMidFlangeThicknessBottomNNeg, M1CompositeSxxMidFlangeThicknessBottomN3Neg },
+                    new[] { M3SxxMidFlangeThicknessBottom, M3CompositeSxxMidFlangeThicknessBottomN, M3CompositeSxxMidFlangeThicknessBottom, M3CompositeSxxMidFlangeThicknessBottomNNeg, M3CompositeSxxMidFlangeThicknessBottomN3Neg });
+
+                AddGirderPropertyRow(leftRows, rightRows, "S BOT BOTFL (in3):", modulus,
+                    new[] { M1SxxBotFlangeBottom, M1CompositeSxxBotFlangeBottomN, M1CompositeSxxBotFlangeBottom, M1CompositeSxxBotFlangeBottomNNeg, M1CompositeSxxBotFlangeBottomN3Neg },
+                    new[] { M3SxxBotFlangeBottom, M3CompositeSxxBotFlangeBottomN, M3CompositeSxxBotFlangeBottom, M3CompositeSxxBotFlangeBottomNNeg, M3CompositeSxxBotFlangeBottomN3Neg });
+
+                var GirderView = new ConnectionDesignFramework.Reports.StructArrayDataTable<GirderProperties>(leftRows.ToArray());
                 m_designer.ReportDataTable("LEFT GIRDER PROPERTIES", GirderView);
 
-                // Resetting idx to 0 makes the right-girder rows overwrite the left-girder rows in
-                // place, in the same order and with the same labels. All ten rows are rewritten,
-                // so no left-girder value survives in the array.
-                idx = 0;
-                GirderViewStruct[idx].Description = string.Format("A (in2):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL2(M3Area, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL2(M3CompositeAreaN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL2(M3CompositeAreaN3, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL2(M3CompositeAreaNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL2(M3CompositeAreaN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("CG from Top of TOPFL (in):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL(M3Ycg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL(M3CompositeCGN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL(M3CompositeCG3, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL(M3CompositeCGNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL(M3CompositeCG3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("I (in4):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL4(M3Ixx, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL4(M3CompositeIxxN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL4(M3CompositeIxxN3, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL4(M3CompositeIxxNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL4(M3CompositeIxxN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S TOP of Slab (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = 0.0;
-                GirderViewStruct[idx].SteelAndRebar = 0.0;
-                GirderViewStruct[idx].SteelAndRebar3N = 0.0;
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M3CompositeSxxSlabTopNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M3CompositeSxxSlabTopN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S TOP of TOPFL (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M3SxxTopFlangeTop, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M3CompositeSxxTopFlangeTopN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M3CompositeSxxTopFlangeTop, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M3CompositeSxxTopFlangeTopNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M3CompositeSxxTopFlangeTopN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S MID of TOPFL (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M3SxxMidFlangeThicknessTop, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M3CompositeSxxMidFlangeThicknessTopN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M3CompositeSxxMidFlangeThicknessTop, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M3CompositeSxxMidFlangeThicknessTopNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M3CompositeSxxMidFlangeThicknessTopN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S TOP of Web (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M3SxxTopWeb, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M3CompositeSxxTopWebN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M3CompositeSxxTopWeb, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M3CompositeSxxTopWebNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M3CompositeSxxTopWebN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S BOT of Web (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M3SxxBotWeb, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M3CompositeSxxBotWebN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M3CompositeSxxBotWeb, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M3CompositeSxxBotWebNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M3CompositeSxxBotWebN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S MID BOTFL (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M3SxxMidFlangeThicknessBottom, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M3CompositeSxxMidFlangeThicknessBottomN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M3CompositeSxxMidFlangeThicknessBottom, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M3CompositeSxxMidFlangeThicknessBottomNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M3CompositeSxxMidFlangeThicknessBottomN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                GirderViewStruct[idx].Description = string.Format("S BOT BOTFL (in3):", "~*S~");
-                GirderViewStruct[idx].SteelOnly = Quantity.FromL3(M3SxxBotFlangeBottom, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar = Quantity.FromL3(M3CompositeSxxBotFlangeBottomN, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].SteelAndRebar3N = Quantity.FromL3(M3CompositeSxxBotFlangeBottom, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx].CompN = Quantity.FromL3(M3CompositeSxxBotFlangeBottomNNeg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-                GirderViewStruct[idx++].Comp3N = Quantity.FromL3(M3CompositeSxxBotFlangeBottomN3Neg, Bentley.Structural.UnitsApi1.LengthUnit.Inch).ToDouble();
-
-                // The same filled array is wrapped a second time and reported under the
-                // right-girder title.
-                var CompGirderView = new ConnectionDesignFramework.Reports.StructArrayDataTable<GirderProperties>(GirderViewStruct);
+                var CompGirderView = new ConnectionDesignFramework.Reports.StructArrayDataTable<GirderProperties>(rightRows.ToArray());
                 m_designer.ReportDataTable("RIGHT GIRDER PROPERTIES", CompGirderView);
             }
+        }
+
+        /// <summary>
+        /// Adds one row with the same label and unit to the left and right girder tables. Both
+        /// value arrays hold the five columns in the order SteelOnly, SteelAndRebar,
+        /// SteelAndRebar3N, CompN, Comp3N.
+        /// </summary>
+        private static void AddGirderPropertyRow(List<GirderProperties> leftRows, List<GirderProperties> rightRows,
+            string description, Func<double, double> convert, double[] leftValues, double[] rightValues)
+        {
+            leftRows.Add(CreateGirderPropertyRow(description, convert, leftValues));
+            rightRows.Add(CreateGirderPropertyRow(description, convert, rightValues));
+        }
+
+        private static GirderProperties CreateGirderPropertyRow(string description, Func<double, double> convert, double[] values)
+        {
+            var row = new GirderProperties();
+            row.Description = description;
+            row.SteelOnly = convert(values[0]);
+            row.SteelAndRebar = convert(values[1]);
+            row.SteelAndRebar3N = convert(values[2]);
+            row.CompN = convert(values[3]);
+            row.Comp3N = convert(values[4]);
+            return row;
         }
 
         /// <summary>
